A file that is still being recorded cannot be marked as unfinalized when this library builds its identification block. The building constructor always writes the id of a finished file and leaves both flag fields at 0, so if a write is interrupted, readers are told the file is complete. Let the code that builds the block state which standard and custom finalization steps are still open, and have the file id agree with that. Also let callers ask a block, read or built, whether its file is unfinalized. Blocks built without this information must stay as they are today.

The building constructor takes a program id, code page, version and floating point format, and assigns `"MDF     "` to `fileID` unconditionally. The header comment says outright that byte order and both flag fields stay 0. So every block built here claims a finished file. That is right for a file written in one go, but wrong for one whose counters or lengths are filled in only at the end, because an interruption leaves a header that promises more than the data can keep.

The format has two signals for this, and they belong together. The file id changes from `"MDF     "` to `"UnFinMF "`, and the standard and custom flag words say which steps remain. A block with flags set but the finished id would contradict itself, and a reader that looks only at the id would never get to the flags. I therefore want the constructor to derive the id from the flags instead of accepting it as a separate argument that a caller could get wrong.

I add the two flag words as trailing optional parameters of the existing constructor, both defaulting to 0. `MDFWriter` builds its block with four positional arguments, so that call compiles unchanged and still gets `"MDF     "` with both flags at 0. Settable properties would be the other obvious route, but the fields at the top of the class are readonly, and a block that can change its flags after construction could drift away from its id. Fixing everything at construction keeps the two consistent.

Either word is enough to switch the id. A tool may have only its own custom step open, with no standard step pending, and that file is still not finished. With `unfinalizedFlags` at 0 and `customFlags` at 1, the new lines give `"UnFinMF "`. The same need has no expression in the present constructor, which yields `"MDF     "` and custom flags of 0 whatever state the recording is in. With both words at 0 the old and new results are identical.

For the question of whether a file is unfinalized, I add `IsUnfinalized` next to `Type`, and it compares the file id alone. Testing the flags as well is tempting, but the id is what declares the state, and the flag words only describe it. Files from older writers may carry stray values in bytes that were once reserved, and I do not want those reported as unfinished. A block whose id is `"MDF     "` therefore answers false even if its flag words are not 0, and one with `"UnFinMF "` answers true even if both words are 0.

Both ids are exactly 8 characters, counting the trailing spaces, and that matters because the id occupies an 8 character field and the comparison is exact. I put them in two private constants so that the constructor and the property cannot disagree about the padding. An id that is neither of the two, such as one made of zero characters, answers false. That means only that the file does not declare itself unfinalized, not that it is valid, and the property comment should say what decides the answer.

The new property carries `Browsable(false)` like `Type`, so a property grid gains no extra row. It lives on the class only. I leave `IIDBLOCK` alone, so code holding the block through that interface probably needs the concrete type to ask the question. The header comment has to change too, since its claim that both flag fields stay 0 no longer holds in every case; byte order does stay 0. Clearing the mark once a recording is complete means building a second block without flags and writing it over the first, which needs nothing more from this class.

A test should build a block with the four present arguments and pin `"MDF     "`, zero flags and `IsUnfinalized` false. It should then set each flag word alone and both together, expecting `"UnFinMF "`, true, and the flag values passed in. A round trip through `writeBlock` and the reading constructor should keep the id and both words, which confirms that the trailing space survives. One more case should read a block with the finished id and a flag word that is not 0, and expect false.

@@ -1,9 +1,10 @@
 /*
  * Reads or builds the 64 byte identification block. Reading copies 64 bytes and decodes the fields
  * at fixed offsets with BitConverter, which uses the host's byte order. The building constructor
- * sets only the ids, code page, version and floating point format; byte order and both flag fields
- * stay 0. writeBlock writes the same layout back. Type calls the file version 4 from version 400
- * on.
+ * sets the ids, code page, version and floating point format; byte order stays 0. Both flag fields
+ * are 0 unless the caller passes open finalization steps, which also selects the file id of an
+ * unfinalized file. writeBlock writes the same layout back. Type calls the file version 4 from
+ * version 400 on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     /// </summary>
     public sealed class IDBLOCK : IIDBLOCK
     {
+        /// <summary>
+        /// File id of a completely written file, padded to the full 8 characters.
+        /// </summary>
+        private const string FINALIZED_ID = "MDF     ";
+        /// <summary>
+        /// File id of a file with open finalization steps, padded to the full 8 characters.
+        /// </summary>
+        private const string UNFINALIZED_ID = "UnFinMF ";
+
         private readonly string fileID;
         private readonly string formatID;
         private readonly string programID;
@@ -51,9 +61,23 @@
             customFlags = (CustomFlagsType)BitConverter.ToUInt16(b, 62);
         }
 
-        internal IDBLOCK(string programId, ushort codePage, ushort version, FPFormatType fpFormat)
+        /// <summary>
+        /// Builds a new block. Without flags it describes a finalized file.
+        /// </summary>
+        /// <param name="programId">Id of the writing program</param>
+        /// <param name="codePage">Code page of the strings in the file</param>
+        /// <param name="version">Format version, e.g. 330</param>
+        /// <param name="fpFormat">Floating point format</param>
+        /// <param name="unfinalizedFlags">Standard finalization steps still open</param>
+        /// <param name="customFlags">Custom finalization steps still open</param>
+        internal IDBLOCK(string programId, ushort codePage, ushort version, FPFormatType fpFormat,
+            UnfinalizedFlagsType unfinalizedFlags = 0, CustomFlagsType customFlags = 0)
         {
-            fileID = "MDF     ";
+            // A single open step of either kind makes the file unfinalized, and the id has to
+            // agree with the flags.
+            fileID = unfinalizedFlags != 0 || customFlags != 0 ? UNFINALIZED_ID : FINALIZED_ID;
+            this.unfinalizedFlags = unfinalizedFlags;
+            this.customFlags = customFlags;
             // Version 330 gives "3.30" and 305 gives "3.05" (two digit minor), padded with spaces
             // to 8 characters.
             formatID = string.Format("{0}.{1:00}", version / 100, version % 100).PadRight(8);
@@ -99,6 +123,13 @@
         [Browsable(false)]
         public MDFType Type => version >= 400 ? MDFType.V4 : MDFType.V3;
 
+        /// <summary>
+        /// True if the file declares itself unfinalized. Only the file id decides; the flags tell
+        /// which steps are open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnfinalized => fileID == UNFINALIZED_ID;
+
         [Browsable(false)]
         public IMDFBlock Parent => null;
 
